When a request carries a navigation stack, the presenter starts the first screen, waits a fixed 10 ms, then pushes the other screens one by one. The result depends on timing, and a screen that fails partway leaves the user with half a stack after the old one is gone. If the request is also marked as root, the whole stack is built only to be wiped at once. The stack should appear as one launch, with lower screens allowed to load when the user goes back to them, and root requests should skip it entirely.

Today a request with a non-empty navigation stack is handled in stages. The first entry gets an intent with NewTask and ClearTask and goes out through ShowIntent, the method then awaits Task.Delay(10), and a loop calls ShowActivity for each later entry. Only after that does the method look at the root flag, and if the flag is not set it goes on to base.Show for the request's own view model. The order of the screens therefore rests on several separate launches and on a pause that nothing ties to the first screen being ready.

The pause is the weakest part. Ten milliseconds says nothing about whether the first activity exists yet; on a slow device it is probably too short, and on a fast one it is wasted. It also has a side effect: the delay is awaited with ConfigureAwait(false), so what follows, including ShowActivity and the later base.Show, probably resumes on a pool thread rather than on the thread that called Show. For navigation code that is a poor place to be, and a longer delay would leave that problem as it is.

The loop also finds views differently from the first entry. The first entry only needs CreateIntentForRequest, while later ones build a name by replacing ViewModel with View and look it up under LorreVo.Droid.Views, which gives null for any screen that does not follow the rule. That lookup feeds only the view argument of ShowActivity. CreateIntentForRequest already takes a request and is good enough for the first screen, so I want to use it for every entry and let the naming rule go.

Android has a call made for this case: Context.StartActivities takes an array of intents and starts them in order as one operation. I put NewTask and ClearTask on the first intent only, so the old task is cleared once and the rest stack up above it. I call it on the application context, which is allowed because the first intent carries NewTask, so it does not depend on which activity happens to be current. The alternative the code suggests is to keep the loop and wait for each activity to report itself ready, but that needs lifecycle tracking and still leaves several launches where one will do.

Building every intent before starting anything also improves the failure case. At present, if the second or third entry cannot be turned into a launch, the first screen is already on its way and the previous back stack is lost. With the intents collected up front, an exception from CreateIntentForRequest surfaces before StartActivities runs, so the user stays where they were. The exception still reaches the caller through the task that Show returns, since the method stays async.

The root case needs its own decision. Take a request whose flag is "True" and whose stack holds a home screen and a list screen. Now the home screen is launched, the list is pushed after the pause, and then the root branch launches the request's own screen with ClearTask, which throws both away. The final state is one screen, after needless work and possibly a visible flicker. I check the flag before touching the stack, so the same request produces a single launch and ends in the same state. The comparison keeps its ToLowerInvariant, so "True" and "true" both count, and it moves into one place because two conditions now need it.

For the same two-entry stack without the flag, the present code makes two launches with 10 ms between them and then calls base.Show. The new code makes one StartActivities call with two intents and then calls base.Show on the same thread, with no await in between. A stack of one entry becomes an array of one intent, and an empty stack still skips the rebuild because the Count check stays, which also means that reading the first intent is always safe.

One consequence is worth stating. With StartActivities the platform generally creates only the last activity straight away and leaves those beneath it until the user navigates back. That is cheaper, but code that relies on a lower screen having loaded would notice. I also keep the request's own screen going through base.Show, because it may be something other than an activity; whether a fragment finds the right host straight after the launch still has to be checked on a device.

Setup creates the presenter from the view assemblies, and that constructor call is unaffected. A test should pin that a two-entry stack leads to one launch with two intents in order, with the clearing flags on the first alone, that a root request with a stack starts only its own screen, and that an entry that cannot be resolved starts nothing.

@@ -1,8 +1,8 @@
 /*
  * An MvvmCross presenter that logs dialog fragment requests and handles two special navigation
  * cases before falling back to the default behavior. A request carrying a navigation stack
- * rebuilds that stack as a fresh task: the first view model is launched with the old task cleared,
- * and each later one is pushed on top of it. A request marked as root in its presentation values
+ * rebuilds that stack as a fresh task, with all its screens started in one launch and the old task
+ * cleared, unless it is marked as root. A request marked as root in its presentation values
  * is launched in a new, cleared task. Any other request, including a stack request that is not
  * marked as root after its stack is rebuilt, goes through the base Show.
  */
@@ -35,6 +35,14 @@
 			return base.ShowDialogFragment(view, attribute, request);
 		}
 
+		// The flag value is compared without regard to case, so "True" also counts.
+		private static bool IsRootRequest(MvxViewModelRequest request)
+		{
+			return request.PresentationValues != null
+			    && request.PresentationValues.TryGetValue(Constants.IsRootView, out var isRootString)
+			    && isRootString.ToLowerInvariant() == "true";
+		}
+
 		public override async Task<bool> Show(MvxViewModelRequest request)
 		{
 			//-------------------------------------------------------------------------------
@@ -42,34 +50,14 @@
 			//This create new backstack on new request, if backstack already exists, always use clear task for new request
 			//Also set task to clear old backstack
 			//-------------------------------------------------------------------------------
-			if (request is ViewModelInstanceWithNavigationStackRequest historyRequest && historyRequest.NavigationStack.Count > 0)
+			//A root request clears the task for its own screen, so its stack would be thrown away at once
+			if (!IsRootRequest(request)
+			    && request is ViewModelInstanceWithNavigationStackRequest historyRequest && historyRequest.NavigationStack.Count > 0)
 			{
-				var firstViewModel = historyRequest.NavigationStack[0];
-				var firstIntent = CreateIntentForRequest(firstViewModel);
-				// NewTask with ClearTask discards any existing back stack before the first screen
-				// starts.
-				firstIntent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
-				ShowIntent(firstIntent);
-
-				// A short pause after launching the first screen, before the remaining screens are
-				// pushed.
-				await Task.Delay(10).ConfigureAwait(false);
-
-				for (int i = 1; i < historyRequest.NavigationStack.Count; i++)
-				{
-					// The view type is found by naming rule, FooViewModel to FooView in
-					// LorreVo.Droid.Views.
-					var baseViewName = (historyRequest.NavigationStack[i].ViewModelType.Name).Replace("ViewModel", "View");
-					// Type.GetType with a namespace-qualified name looks only in the calling
-					// assembly and mscorlib, and returns null when no type matches.
-					var view = Type.GetType("LorreVo.Droid.Views." + baseViewName);
-					await ShowActivity(view, new MvxActivityPresentationAttribute { ViewModelType = historyRequest.NavigationStack[i].ViewModelType }, historyRequest.NavigationStack[i]).ConfigureAwait(false);
-				}
+				ShowStackAsNewTask(historyRequest.NavigationStack);
 			}
 
-			// The flag value is compared without regard to case, so "True" also counts.
-			if (request.PresentationValues != null && request.PresentationValues.TryGetValue(Constants.IsRootView, out var isRootString) 
-			    && isRootString.ToLowerInvariant() == "true")
+			if (IsRootRequest(request))
 			{
 				var intent = CreateIntentForRequest(request);
 				intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
@@ -81,5 +69,21 @@
 			// view model on top of the rebuilt stack.
 			return await base.Show(request);
 		}
+
+		// Starts all screens of a non-empty stack in order with a single launch. Every intent is
+		// built before anything starts, so a failure here leaves the old task untouched.
+		private void ShowStackAsNewTask(IEnumerable<MvxViewModelRequest> navigationStack)
+		{
+			var intents = new List<Intent>();
+			foreach (var stackRequest in navigationStack)
+			{
+				intents.Add(CreateIntentForRequest(stackRequest));
+			}
+
+			// NewTask with ClearTask discards any existing back stack before the first screen
+			// starts. The later screens carry no such flags and stack up on top of it.
+			intents[0].SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask);
+			Android.App.Application.Context.StartActivities(intents.ToArray());
+		}
 	}
 }
